The controller can pause, reset or flip direction when a clip reaches an end, but it cannot loop. A clip that should cycle continuously, such as an idle or a spinning part, needs a Play_Mode that wraps to the opposite end and keeps playing at the same speed.

In Update, every clip whose time reaches an end is handled by its Play_Mode. Going forward, mode 0 pauses, 1 calls Reset and 2 pauses and flips ForwardPlayDirection to false. Going backward, with time <= 0, mode 0 pauses, 1 parks the clip at its length and pauses, and 2 pauses and flips back to forward. Every one of these leaves the clip frozen with speed 0, so something outside has to call PlayForward or PlayBackward before it moves again. Any other Play_Mode value falls through both else-if chains and nothing happens at the end, so there is no way to get continuous motion.

I want to add mode 3 as a loop. Going forward, when time >= length, it sets time back to 0. Going backward, when time <= 0, it sets time to length. It neither calls Pause nor changes the speed, so the state keeps playing at +animSpeed or -animSpeed. I could copy the Reset path, but Reset calls Stop and Pause and leaves the clip frozen at 0, which is the opposite of what a loop needs. Flipping the direction the way mode 2 does would give ping-pong, not a loop. Setting time directly is the same technique that mode 1 already uses in the backward branch, so it stays consistent with the rest of the file.

For example, take a clip of length 2 with animSpeed 1 and Play_Mode 3. Playing forward it reaches time 2.01. Today no branch matches, so the controller does nothing. With mode 3 the time becomes 0 and the speed stays 1. Playing backward and reaching -0.01, today nothing happens. With mode 3 the time becomes 2 and the speed stays -1, so on the next frame the time is above 0 and it does not wrap again. Snapping to exactly 0 or exactly length drops the few milliseconds of overshoot. That matches how the other modes snap, and for a visual loop the loss is negligible. The scene that builds this controller uses modes 0, 1 and 2 only, so it behaves exactly as before.

The header comment lists what each Play_Mode does, so it has to mention mode 3 too. A test should pin down two things. A forward mode-3 clip that crosses its length comes back to time 0 with its speed unchanged and not 0. A backward mode-3 clip that crosses 0 comes back to its length with a negative speed.

@@ -3,7 +3,8 @@
  * speed, and decides every frame what happens when a clip hits an end. The arrays anim, animSpeed,
  * ForwardPlayDirection and Play_Mode are parallel and indexed by clip ID, and Start sizes
  * animationTime and actualAnimSpeed to match anim. Play_Mode 0 pauses at an end, 1 resets or jumps
- * to the end, and 2 pauses and flips the direction so the next Play call goes the other way.
+ * to the end, 2 pauses and flips the direction so the next Play call goes the other way, and 3
+ * loops by jumping to the opposite end and playing on at the same speed.
  * Pausing sets the speed to 0 instead of stopping, so the clip keeps its time.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
 							Pause(list);
 							ForwardPlayDirection[list] = false;
 						}
+						else if(Play_Mode[list] == 3)//if loopatend, jump back to start and keep playing
+						{
+							// Speed is left as it is, so the clip carries on forward from time 0.
+							GetComponent<Animation>()[anim[list].name].time = 0;
+						}
 					}
 				}
 				else if(ForwardPlayDirection[list] == false && GetComponent<Animation>()[anim[list].name].time <= 0)
@@ -71,6 +77,11 @@
 					{
 						Pause (list);
 						ForwardPlayDirection[list] = true;
+					}
+					else if(Play_Mode[list] == 3)
+					{
+						// Looping backward wraps to the last frame and keeps the negative speed.
+						GetComponent<Animation>()[anim[list].name].time = GetComponent<Animation>()[anim[list].name].length;
 					}
 				}
 			}
